The banner's screen anchor is fixed by what was passed at setup. A game whose bottom bar appears only on some screens cannot move the banner out of the way without setting everything up again and loading a fresh ad. Let callers change the anchor at any time and read the current one. A live banner should move in place, and later banners should start at the new anchor.

The anchor enters the ad view in one spot only: BannerView is constructed with ID, a fixed AdSize(-1, 50) and BannerPosition. BannerPosition is probably filled once at setup; the manager passes Settings.BannerPosition into Initialize along with the rest of the configuration. After that, a caller who wants the banner at the top for one screen has no direct way to ask for it. Going back through setup would at best affect the next view, not the one already on screen, and it means passing every unrelated option again.

The library's BannerView offers SetPosition taking the same AdPosition type as the constructor, so I can move the existing view without a new ad request. The alternative is to destroy the view and load again with the new anchor, but that throws away a good ad, leaves a gap on screen and depends on a load that may fail. So the new Banner_SetPosition stores the value in BannerPosition and then, if there is a view, moves it. A small Banner_Position getter goes with it, so a screen can remember the anchor it found and put it back on leaving.

The order and the lack of other conditions matter. Storing comes first and happens even when banner is null, because construction reads BannerPosition each time and the choice would otherwise be lost. I also leave out any check on whether ads are enabled: remembering an anchor shows nothing and loads nothing. I do not skip the call when the value equals the stored one, since setup could have changed the field after the current view was built, and the view would then sit somewhere else. _Banner_Shown stays untouched, because moving is neither showing nor hiding. If a load is in progress, the current view is moved and a view built by a later attempt picks up the same anchor.

Take a banner built with AdPosition.Bottom. Today it stays at the bottom for as long as that view lives, and nothing here can move it. With the new method, Banner_SetPosition(AdPosition.Top) sets BannerPosition to Top and calls SetPosition(Top) on the same view, and Banner_Position returns Top. If there is no view when the call comes, only the field changes and a message is logged; the next BannerView is then constructed with Top instead of Bottom.

A test on a fresh component can pin down the case with no view: after setting Top, Banner_Position is Top, Banner_Exists is still false and nothing throws. The live move needs a device or the plugin's stand-in client. There I would check that the view is the same object afterwards, and that a hidden banner stays hidden when moved, which is probably how the plugin behaves but still has to be confirmed on both platforms. Existing callers see no difference, since nobody has to call the new members and construction keeps the same arguments.

@@ -69,6 +69,8 @@
          banner = null;
       }
 
+      // BannerPosition is read again on every attempt, so an anchor set through
+      // Banner_SetPosition also holds for retries and later loads.
       this.banner = new BannerView(ID,
                                    new AdSize(-1, 50),
                                    BannerPosition);
@@ -115,6 +117,29 @@
       _Banner_Shown = false;
    }
 
+   /// <summary>
+   /// Anchor of the current banner, or the one the next banner will be built with.
+   /// </summary>
+   public GoogleMobileAds.Api.AdPosition Banner_Position { get { return BannerPosition; } }
+
+   /// <summary>
+   /// Changes the screen anchor. A live view is moved in place, without a new ad request, and
+   /// every view built afterwards starts at the new anchor. It neither shows nor hides the
+   /// banner, so _Banner_Shown is left as it is.
+   /// </summary>
+   public void Banner_SetPosition(GoogleMobileAds.Api.AdPosition _bannerPosition)
+   {
+      // Stored even when there is no view or ads are off, so the choice is not lost.
+      BannerPosition = _bannerPosition;
+      if (banner == null)
+      {
+         Trace.Log("ADS: Banner position stored for the next Banner");
+         return;
+      }
+      Trace.Log("ADS: Moving Banner to " + _bannerPosition);
+      banner.SetPosition(_bannerPosition);
+   }
+
    public void Banner_Destroy()
    {
       if (banner == null) return;
